The expandable container decides how it looks in too many places. The clipped and the full-height layouts are described by two mirrored methods, the overlay's visibility is set separately from the heights it belongs with, and showing the controls sets the overlay twice in a row. A field also exists only to carry one comparison result into the next call. Anyone adjusting the collapsed look has to keep all of these in step by hand. Please make each visual state be described once, with no change in what users see or in how the container is called.

The container has three visible situations. Content that fits is wrapped, with no button and no overlay. Content that is too tall starts clipped, with both the overlay and the button showing. After a tap it is wrapped, with the button still there and the overlay gone. As far as layout goes that is only two states, clipped or not clipped, plus the question of whether the button is offered at all.

The present code does not express it that way. SetHeightToWrapContent and SetHeightToCollapsedHeight write the same four properties with opposite values: the container's Height, then ConstrainedHeight, Height and MatchConstraintMaxHeight on the wrapper. If a fifth property ever matters to clipping and is written in only one of them, the container keeps a stale value after a toggle, and nothing in the structure would point that out.

The overlay follows the same split but is handled elsewhere. RefreshExpandedState hides it beside the wrap call and shows it beside the collapse call, HideExpandingControls hides it beside another wrap call, and InitExpandingControls shows it just before RefreshExpandedState shows it again. In every path the overlay ends up visible exactly when the heights are clipped. That is a rule of this view, yet a reader has to work it out from four assignments.

InitExpandingControls also hides its meaning a little. It sets _expanded to false and then derives two visibilities from !_expanded, which can only be true at that point. The button's visibility does not depend on expansion at all, since an expanded container still needs its button to collapse again. Writing it in terms of _expanded suggests a link that is not there.

Then there is _expandingControlsAreVisible. OnInnerViewHeightChanged assigns it, and RefreshExpandingControlsVisibility, called on the very next line, reads it to pick a branch. It holds no state that outlives the call, so a local says the same thing with less to keep track of. Once it is a local, the separate refresh method has nothing left to do beyond an if, and that if reads better right beside the measurement.

So I want one method, SetClipped, that owns the four height properties and the overlay, and one method, SetExpanded, that owns the flag and the chevron and then asks for the opposite clipping. The toggle handler becomes SetExpanded(!_expanded). The height-changed method sets the button from the comparison and then goes either to SetExpanded(false) or straight to SetClipped(false).

I considered keeping the two height methods and only moving the overlay into each. That removes some repetition but leaves the mirrored pair, which is the part most likely to drift. I also considered a three-value state enum. It would name the situations nicely, but the toggle only ever moves between two of them and the button is a plain yes or no, so the enum would need its own mapping back to the same two booleans.

Going to SetClipped(false) rather than SetExpanded(true) when the content fits is deliberate. HideExpandingControls leaves _expanded and the chevron image alone today, and I keep it that way. It has no visible effect because the button is hidden, and when content next overflows, SetExpanded(false) resets both the flag and the image before the user can tap. The existing rule that a content change undoes the user's expansion therefore holds, and I move that remark next to the call that enforces it.

Take a collapsed height of 300, a wrapper bottom margin of 8, a button measuring 48 and button margins of 4 and 4, which gives a maximum content height of 236. With content measuring 500, the present code sets the field to true, clears _expanded, shows the overlay and the button, sets the down chevron, shows the overlay again, and writes 300 for the container, then true, 0 and 236 for the wrapper. The new code shows the button, clears _expanded, sets the down chevron, writes the same 300, true, 0 and 236, and shows the overlay once. A tap then gives WrapContent for both heights, ConstrainedHeight false, a maximum of 0, no overlay and the up chevron, under both versions.

With content measuring 200, 200 > 236 is false, so both versions wrap, with the overlay and button hidden and the wrapper's maximum at 0. The boundary needs the same care: content of exactly 236 is not greater than 236, so it counts as fitting. I keep the strict comparison and its operand order, so the content is still measured before the room for it is computed.

The order of the writes does shift slightly. On collapse the overlay is currently shown before the heights change, and it will now be shown after them; on hiding, the button goes before the heights rather than after. These are plain property writes within one synchronous call, so the layout pass that follows should see only the final values. GetMaximumContentHeight measures the button explicitly with Measure(0, 0), which does not depend on whether the button is visible at that moment, so setting its visibility first does not alter the cap.

The repeated casts are the other half of the noise. The container's own params and the wrapper's params are cast to ConstraintLayout.LayoutParams wherever a height is touched, and GetMaximumContentHeight casts the button's params twice for two margins. Two small private properties beside the existing view accessors cover the first pair, and a local covers the button. ConstraintLayout.LayoutParams derives from MarginLayoutParams, so the wrapper's BottomMargin can be read through the same property. The button keeps its looser MarginLayoutParams cast, because nothing here needs more from it, and the subtraction stays inside checked with the same terms.

One comment has to change along with this. InitCollapsedHeight explains its early return by naming SetHeightToWrapContent, which will no longer exist, so it should name SetClipped. The reason itself still stands: an unclipped container has WrapContent as its height, and capturing that on a later attach would lose the real collapsed height. The remark that height 0 means match-constraint moves with the assignment it explains.

OnInnerViewHeightChanged is the outside entry point; the symbol description card calls it on its HTML text container, so its name, its lack of parameters and its outcome stay put. Everything else I touch is private. A test on a device should pin down content above, at and below the cap, a tap to expand and a second tap to collapse, and tall content that is expanded, replaced by short content and then by tall content again, which must come back clipped with the down chevron. Checking the four height properties along with the overlay in each case would cover all that SetClipped is responsible for.

@@ -35,7 +35,6 @@
     private int _collapsedHeight;
     private bool _defaultHeightInited;
     private bool _expanded;
-    private bool _expandingControlsAreVisible;
 
     public ExpandableContainer(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
     {
@@ -53,8 +52,18 @@
     /// </summary>
     public void OnInnerViewHeightChanged()
     {
-        _expandingControlsAreVisible = GetInnerViewMeasuredHeight() > GetMaximumContentHeight();
-        RefreshExpandingControlsVisibility();
+        var contentOverflows = GetInnerViewMeasuredHeight() > GetMaximumContentHeight();
+        ExpandButton.Visibility = contentOverflows.ToViewState();
+        if (contentOverflows)
+        {
+            // Each time the controls are re-shown the container starts collapsed, so a content
+            // change undoes the user's expansion.
+            SetExpanded(false);
+        }
+        else
+        {
+            SetClipped(false);
+        }
     }
 
     private int GetInnerViewMeasuredHeight()
@@ -77,10 +86,10 @@
     private int GetMaximumContentHeight()
     {
         ExpandButton.Measure(0, 0);
+        var buttonLayoutParams = ExpandButton.LayoutParameters.CastTo<ViewGroup.MarginLayoutParams>();
 
-        return checked(_collapsedHeight - InnerViewWrapper.LayoutParameters.CastTo<ViewGroup.MarginLayoutParams>().BottomMargin -
-                       ExpandButton.MeasuredHeight - ExpandButton.LayoutParameters.CastTo<ViewGroup.MarginLayoutParams>().TopMargin -
-                       ExpandButton.LayoutParameters.CastTo<ViewGroup.MarginLayoutParams>().BottomMargin);
+        return checked(_collapsedHeight - InnerViewWrapperLayoutParams.BottomMargin - ExpandButton.MeasuredHeight -
+                       buttonLayoutParams.TopMargin - buttonLayoutParams.BottomMargin);
     }
 
     protected override void OnAttachedToWindow()
@@ -95,16 +104,16 @@
 
     private void InitCollapsedHeight()
     {
-        // Later attaches return here because SetHeightToWrapContent may have set the height to
-        // WrapContent, which would otherwise be captured as the collapsed height.
+        // Later attaches return here because SetClipped may have set the height to WrapContent,
+        // which would otherwise be captured as the collapsed height.
         if (_defaultHeightInited)
         {
             return;
         }
 
         _defaultHeightInited = true;
-        _collapsedHeight = LayoutParameters.CastTo<ConstraintLayout.LayoutParams>().Height;
-        InnerViewWrapper.LayoutParameters.CastTo<ConstraintLayout.LayoutParams>().MatchConstraintMaxHeight = GetMaximumContentHeight();
+        _collapsedHeight = ContainerLayoutParams.Height;
+        InnerViewWrapperLayoutParams.MatchConstraintMaxHeight = GetMaximumContentHeight();
     }
 
     protected override void OnDetachedFromWindow()
@@ -115,75 +124,32 @@
 
     private void ToggleExpandedState(object sender, EventArgs e)
     {
-        _expanded = !_expanded;
-        RefreshExpandedState();
+        SetExpanded(!_expanded);
     }
 
-    private void RefreshExpandedState()
+    private void SetExpanded(bool expanded)
     {
-        if (_expanded)
-        {
-            SetHeightToWrapContent();
-            InnerViewOverlay.Visibility = false.ToViewState();
-            ExpandButton.SetImageResource(Resource.Drawable.ic_fluent_chevron_up_40_filled);
-        }
-        else
-        {
-            ExpandButton.SetImageResource(Resource.Drawable.ic_fluent_chevron_down_36_filled);
-            InnerViewOverlay.Visibility = true.ToViewState();
-            SetHeightToCollapsedHeight();
-        }
+        _expanded = expanded;
+        ExpandButton.SetImageResource(expanded
+            ? Resource.Drawable.ic_fluent_chevron_up_40_filled
+            : Resource.Drawable.ic_fluent_chevron_down_36_filled);
+        SetClipped(!expanded);
     }
 
     /// <summary>
-    /// Each time the controls are re-shown the container starts collapsed, so a content change
-    /// undoes the user's expansion.
+    /// When clipped, the container has its collapsed height and the overlay is shown; otherwise
+    /// the container and the wrapper both take the content's full height.
     /// </summary>
-    private void InitExpandingControls()
+    private void SetClipped(bool clipped)
     {
-        _expanded = false;
-        InnerViewOverlay.Visibility = (!_expanded).ToViewState();
-        ExpandButton.Visibility = (!_expanded).ToViewState();
-    }
-
-    private void HideExpandingControls()
-    {
-        SetHeightToWrapContent();
-        InnerViewOverlay.Visibility = false.ToViewState();
-        ExpandButton.Visibility = false.ToViewState();
-    }
-
-    private void SetHeightToWrapContent()
-    {
-        LayoutParameters.CastTo<ConstraintLayout.LayoutParams>().Height = ConstraintLayout.LayoutParams.WrapContent;
-        var innerViewLayoutParams = InnerViewWrapper.LayoutParameters.CastTo<ConstraintLayout.LayoutParams>();
-        innerViewLayoutParams.ConstrainedHeight = false;
-        innerViewLayoutParams.Height = ConstraintLayout.LayoutParams.WrapContent;
-        innerViewLayoutParams.MatchConstraintMaxHeight = HeightToAllowConstrainedHeightWork;
-    }
-
-    private void SetHeightToCollapsedHeight()
-    {
-        LayoutParameters.CastTo<ConstraintLayout.LayoutParams>().Height = _collapsedHeight;
-        var innerViewLayoutParams = InnerViewWrapper.LayoutParameters.CastTo<ConstraintLayout.LayoutParams>();
-        innerViewLayoutParams.ConstrainedHeight = true;
-        // Height 0 means match-constraint in ConstraintLayout, so the wrapper is sized by its
-        // constraints and capped by MatchConstraintMaxHeight.
-        innerViewLayoutParams.Height = 0;
-        innerViewLayoutParams.MatchConstraintMaxHeight = GetMaximumContentHeight();
-    }
-
-    private void RefreshExpandingControlsVisibility()
-    {
-        if (_expandingControlsAreVisible)
-        {
-            InitExpandingControls();
-            RefreshExpandedState();
-        }
-        else
-        {
-            HideExpandingControls();
-        }
+        ContainerLayoutParams.Height = clipped ? _collapsedHeight : ConstraintLayout.LayoutParams.WrapContent;
+        var innerViewLayoutParams = InnerViewWrapperLayoutParams;
+        innerViewLayoutParams.ConstrainedHeight = clipped;
+        // Height 0 means match-constraint in ConstraintLayout, so the clipped wrapper is sized by
+        // its constraints and capped by MatchConstraintMaxHeight.
+        innerViewLayoutParams.Height = clipped ? 0 : ConstraintLayout.LayoutParams.WrapContent;
+        innerViewLayoutParams.MatchConstraintMaxHeight = clipped ? GetMaximumContentHeight() : HeightToAllowConstrainedHeightWork;
+        InnerViewOverlay.Visibility = clipped.ToViewState();
     }
 
     /// <summary>
@@ -200,4 +166,6 @@
     private ImageButton ExpandButton => FindViewById<ImageButton>(Resource.Id.expandable_container_button);
     private FrameLayout InnerViewWrapper => FindViewById<FrameLayout>(Resource.Id.expandable_container_inner_view_wrapper);
     private View InnerView { get; }
+    private ConstraintLayout.LayoutParams ContainerLayoutParams => LayoutParameters.CastTo<ConstraintLayout.LayoutParams>();
+    private ConstraintLayout.LayoutParams InnerViewWrapperLayoutParams => InnerViewWrapper.LayoutParameters.CastTo<ConstraintLayout.LayoutParams>();
 }
